When a contact has no full name, `FillNames` and `FillEmailsAndNames` copy an empty or blank name onto the caller's items. Lists and dropdowns built from them then show a blank entry, even though the contact usually has an email that would identify it. Callers should be able to opt in to showing the contact's email as the name when the full name is missing. Existing callers must see exactly today's values.

Both fill methods pass `ClientExtensions.FillStringProperties` a lookup built from `contactClient.GetNames`. That lookup maps each result to `ObjectIdWithName(x.Id, x.FullName)` or `ObjectIdWithNameAndEmail(x.Id, x.FullName, x.Email)`. The name handed to `setName` is therefore always `x.FullName`, whatever it holds. A contact created only from an email address probably has an empty or whitespace full name. The caller then receives an empty string, and nothing in these methods lets it ask for anything better. The email is already in the same `GetNames` result, so the data for a fallback is on hand and no extra call is needed.

I want a fallback that callers opt into. I add a `bool useEmailWhenNameMissing = false` parameter to both `FillNames` and `FillEmailsAndNames`. I place it after the `CancellationToken`, so every existing positional call still binds the same way and keeps today's behaviour. I considered applying the fallback unconditionally, but some callers may rely on an empty name, for example to show a placeholder or to sort unnamed contacts apart. A silent change would surprise them. I also considered a whole separate fill method, but that would duplicate the `GetNames` mapping for little gain.

The decision lives in one small private helper, `GetDisplayName`, which both lambdas call in place of `x.FullName`. If the flag is off, or the full name is not blank, it returns the full name unchanged. Otherwise it returns the email, unless the email is blank too, in which case it still returns the original full name. That way the fallback never turns a blank name into a different blank value. It treats whitespace-only names as missing, because a name of spaces looks just as empty on screen.

In `FillEmailsAndNames`, the email argument of `ObjectIdWithNameAndEmail` stays `x.Email`. Only the name slot changes, so `setEmail` receives exactly what it receives today. When the fallback applies, the name and the email on the item are the same string. That is intended: the caller asked for the email to stand in as the name.

Take a contact with `FullName` "" and `Email` "jane@example.org". Today `FillNames` sets the name to "", and so does the new code without the flag. With the flag true, the name becomes "jane@example.org". A contact with `FullName` "Jane Roe" gets "Jane Roe" in every case. A contact with `FullName` "  " and `Email` null gets "  " even with the flag, since there is nothing better to offer. How `FillStringProperties` treats null or empty values is unchanged, because the helper only ever returns one of the two strings it was given.

Tests should pin down four things. Default calls produce the same names as before. The flag replaces empty and whitespace names with the email. The flag leaves non-blank names alone. A blank email never overwrites the name. For `FillEmailsAndNames`, a test should also check that `setEmail` still gets the raw email whether or not the flag is set. `GetContacts` and `FindContactByExternalIdCached` are untouched.

@@ -32,14 +32,15 @@
 			return result;
 		}
 
-		public static async Task FillEmailsAndNames<T>(this IContactsClient contactClient, T[] items, Func<T, Guid?> getId, Action<T, string> setName, Action<T, string> setEmail, CancellationToken cancellationToken)
+		public static async Task FillEmailsAndNames<T>(this IContactsClient contactClient, T[] items, Func<T, Guid?> getId, Action<T, string> setName, Action<T, string> setEmail, CancellationToken cancellationToken, bool useEmailWhenNameMissing = false)
 		{
-			await ClientExtensions.FillStringProperties(async ids => (await contactClient.GetNames(ids, cancellationToken)).Select(x => new ObjectIdWithNameAndEmail(x.Id, x.FullName, x.Email)).ToArray(), items, getId, setName, setEmail);
+			// Only the name may fall back to the email; setEmail always receives the contact's own email.
+			await ClientExtensions.FillStringProperties(async ids => (await contactClient.GetNames(ids, cancellationToken)).Select(x => new ObjectIdWithNameAndEmail(x.Id, GetDisplayName(x.FullName, x.Email, useEmailWhenNameMissing), x.Email)).ToArray(), items, getId, setName, setEmail);
 		}
 
-		public static async Task FillNames<T>(this IContactsClient contactClient, T[] items, Func<T, Guid?> getId, Action<T, string> setName, CancellationToken cancellationToken)
+		public static async Task FillNames<T>(this IContactsClient contactClient, T[] items, Func<T, Guid?> getId, Action<T, string> setName, CancellationToken cancellationToken, bool useEmailWhenNameMissing = false)
 		{
-			await ClientExtensions.FillStringProperties(async ids => (await contactClient.GetNames(ids, cancellationToken)).Select(x => new ObjectIdWithName(x.Id, x.FullName)).ToArray(), items, getId, setName);
+			await ClientExtensions.FillStringProperties(async ids => (await contactClient.GetNames(ids, cancellationToken)).Select(x => new ObjectIdWithName(x.Id, GetDisplayName(x.FullName, x.Email, useEmailWhenNameMissing))).ToArray(), items, getId, setName);
 		}
 
 		public static async Task<ContactDto> FindContactByExternalIdCached(this CachedCall<IContactsClientAgent> client, string externalId, Guid? companyId, CancellationToken cancellationToken)
@@ -48,5 +49,17 @@
 			// one cache entry.
 			return await client.Call(async x => await x.FindContactByExternalId(externalId, companyId, cancellationToken), $"FindContactByExternalId_{externalId}_{companyId ?? Guid.Empty}", 3600);
 		}
+
+		// Contacts without a full name would otherwise leave the caller's name empty; when requested,
+		// the email stands in for the name. A blank email keeps the original full name.
+		private static string GetDisplayName(string fullName, string email, bool useEmailWhenNameMissing)
+		{
+			if (!useEmailWhenNameMissing || !string.IsNullOrWhiteSpace(fullName))
+			{
+				return fullName;
+			}
+
+			return string.IsNullOrWhiteSpace(email) ? fullName : email;
+		}
 	}
 }
